When a request for a single drawing table fails, the error rarely helps the caller correct it. DRAWTABFIND-001 only says that nothing matches, not whether the drawing has no tables or whether the sheet, the view, or the table name or type ruled them out. DRAWTABFIND-003 gives a count but not the tables to choose from, and candidate lists omit the view. Each of these errors should say what went wrong and which tables, views or sheets are available. Error codes, the table selected and the number of passes over the drawing must stay the same.

FindSingle has three ways to fail, and only one of them helps the caller recover. DRAWTABFIND-002 ends with a numbered list that can be answered with a table_index. DRAWTABFIND-001 is one fixed sentence, and DRAWTABFIND-003 is a count. A caller who gets either of those has to list the drawing's tables some other way before trying again, even though the finder has just read all of them.

The cause of the poor 001 text is where the filtering happens. Find loops over what FindAll returns, keeps the matches that pass IsSheetMatched, IsViewMatched and IsTableMatched together, and drops the rest. By the time FindSingle sees a count of zero, the rejected tables are gone, and so is any trace of which predicate rejected them. A drawing without tables and a misspelled table name both arrive as the same empty list.

So FindSingle needs the full list as well as the filtered one. The cheapest way to explain a failure would be to call FindAll again in the zero branch, but the comment in Find says that each call walks the whole drawing through COM, and I don't want a failing request to cost two walks. Instead I split the filtering loop out of Find into Filter, which works on tables already read. Find becomes FindAll followed by Filter, and FindSingle does the same two steps itself while holding on to the unfiltered list. That is still one walk per call, whether it succeeds or fails.

Find keeps its signature, its condition and its order, because the loop body is the same and only its source changes from a direct FindAll call to a parameter. The edit service uses both Find and FindSingle, and the table factory iterates FindAll, so those three entry points have to keep behaving as they do now. The only thing a caller can notice is longer text in the out parameter of FindSingle.

For the explanation I apply the predicates in the order the condition already uses: sheet, then view, then table. The first stage that leaves nothing is the one to report, together with what was available just before it. I considered testing each predicate independently against all tables and reporting every one that fails, but that misleads for combined requests. A sheet name and a view name can each match some table while no table satisfies both, and an independent check would then find no culprit at all. Narrowing step by step always ends with one.

That gives four outcomes. If the full list is empty, the text says that no table was found in the drawing. If no table passes the sheet check, it lists the sheets that do hold tables. If some pass the sheet check but none the view check, it lists the views holding tables on the matching sheets. Otherwise tables remain after both checks, and since Filter kept nothing, the table name or type must have excluded them, so it lists those tables. This last step relies on the predicates giving the same answer when asked twice, which is probably so for simple name comparisons but is worth checking in the request class.

The wording has to stay true in cases I can't tell apart. A requested sheet may not exist, or it may exist and hold no tables, and the match list looks the same for both, so the text says that no table is on the requested sheet and doesn't claim the sheet is missing. Likewise I write that no table was found, not that the drawing contains none. When the request leaves out the sheet, that check presumably accepts everything, so the later texts speak of matching sheets and of filters passed, which reads correctly either way.

Take a drawing with one table, type name bom, annotation name BOM1, in view V1 on sheet S1, and a request for table name BOM9 with no other criteria. Today the error is "[DRAWTABFIND-001] No drawing table matches the requested target." and nothing more. With the new logic that sentence is followed by "1 table(s) pass the sheet and view filters, but none fits the requested table name or type: bom 'BOM1' in view 'V1' on sheet 'S1'." The typo is obvious at once. A request for sheet S2 on the same drawing gets "No table is on the requested sheet. Tables are on: sheet 'S1'." after the same opening.

For the index error, suppose two tables match and table_index is 2. Today the text stops at "2 table(s) match the target." With the change it reads "2 table(s) match the target: 0 = bom 'A' in view 'V1' on sheet 'S1'; 1 = bom 'B' in view 'V2' on sheet 'S1'." The bounds check itself is untouched, so 0 and 1 still succeed and -1 still fails. GetByIndex is only reached after the zero check in FindSingle, so the list there is never empty.

Adding the view to each candidate matters for 002 as well. An entry is currently type, name and sheet, so two tables of the same type in different views of one sheet differ only by annotation name. GetTableName can return an empty string when no annotation is readable, and then the two entries would differ only in their number. The view is already on the match, and it is a criterion the request can filter on, so it belongs in the entry.

The tables listed under 001 are deliberately not numbered. In 002 and 003 a number is the exact table_index to pass with the same request. Under 001 the listed tables failed the request, so a number would only be valid once the name and type were dropped, and someone adding it to the unchanged request would get 001 again. Sheets and views are listed once each, in the order they first appear, since several tables commonly share one. Remaining tables are all listed, duplicates included, so that the entries agree with the count in front of them.

I build the descriptions from three small helpers, each extending the previous one: sheet, view on sheet, table in view on sheet. That keeps the numbered lists and the new explanation in the same phrasing. I also considered capping long lists, but 002 already lists every candidate, and a cap could hide the very table the caller wants, so I leave the length alone.

Compatibility comes down to the texts. The bracketed codes stay at the start and the opening sentence of 001 is unchanged, so anything that looks at the code or at that prefix keeps working. Something comparing the complete 001 or 003 string, or parsing candidate entries, would need adjusting, and I should check for that, though the messages seem meant for reading.

Tests should pin each of the four 001 outcomes, including a request whose sheet and view both exist with tables but never together, which must be reported at the view step with only the matching sheet's views listed. Two tables sharing a sheet should yield that sheet once. For 003, indexes 2 and -1 on two matches should both return null and list entries 0 and 1. A successful lookup should still leave error empty, and table enumeration should be counted once per FindSingle call, including a failing one.

@@ -4,7 +4,9 @@
  * view name, annotation name and type name. Find filters that full list with the request's sheet,
  * view and table predicates. FindSingle reduces the filtered list to one match, either by the
  * request's table index or by requiring exactly one match; otherwise it returns null with a coded
- * error text. Matches follow sheet order, then view order, then table order within a view, and
+ * error text. That text names the part of the request that ruled every table out, or lists the
+ * tables that can be picked, so that the caller can correct the request without another lookup.
+ * Matches follow sheet order, then view order, then table order within a view, and
  * table_index counts against that order.
  */
 namespace ralroto.Services.SolidWorks.Tables
@@ -24,10 +26,19 @@
         /// </summary>
         public static List<DrawingTableMatch> Find(DrawingDoc drawing, DrawingTableRequest request)
         {
-            List<DrawingTableMatch> matches = new List<DrawingTableMatch>();
             // FindAll reads every table on every sheet before any filtering, so each call walks
             // the whole drawing through COM.
-            foreach (DrawingTableMatch match in FindAll(drawing))
+            return Filter(FindAll(drawing), request);
+        }
+
+        /// <summary>
+        /// Applies the request predicates to tables that were already read, so a caller that also
+        /// needs the rejected tables does not have to walk the drawing twice.
+        /// </summary>
+        private static List<DrawingTableMatch> Filter(List<DrawingTableMatch> tables, DrawingTableRequest request)
+        {
+            List<DrawingTableMatch> matches = new List<DrawingTableMatch>();
+            foreach (DrawingTableMatch match in tables)
             {
                 if (request.IsSheetMatched(match.SheetName)
                     && request.IsViewMatched(match.ViewName)
@@ -131,10 +142,13 @@
         public static DrawingTableMatch FindSingle(DrawingDoc drawing, DrawingTableRequest request, out string error)
         {
             error = "";
-            List<DrawingTableMatch> matches = Find(drawing, request);
+            // The unfiltered list is kept because the no-match text is built from it.
+            List<DrawingTableMatch> tables = FindAll(drawing);
+            List<DrawingTableMatch> matches = Filter(tables, request);
             if (matches.Count == 0)
             {
-                error = "[DRAWTABFIND-001] No drawing table matches the requested target.";
+                error = "[DRAWTABFIND-001] No drawing table matches the requested target. "
+                    + GetNoMatchReason(tables, request);
                 return null;
             }
 
@@ -159,7 +173,7 @@
         /// <summary>
         /// The index is zero-based and both ends are checked. For example, with two matches,
         /// indexes 0 and 1 succeed, while 2 or -1 return null with DRAWTABFIND-003 stating that 2
-        /// tables match.
+        /// tables match and listing both with their indexes.
         /// </summary>
         private static DrawingTableMatch GetByIndex(List<DrawingTableMatch> matches, int index, out string error)
         {
@@ -170,24 +184,94 @@
             }
 
             error = "[DRAWTABFIND-003] Argument 'table_index' is out of range: " + matches.Count.ToString()
-                + " table(s) match the target.";
+                + " table(s) match the target: " + GetCandidateList(matches);
             return null;
         }
 
         /// <summary>
         /// Numbers each candidate with its position in matches, which is the value table_index
         /// would need to pick it. Entries are joined with "; " and the list ends with a period, as
-        /// in "0 = type 'name' on sheet 'sheet'; 1 = ...".
+        /// in "0 = type 'name' in view 'view' on sheet 'sheet'; 1 = ...".
         /// </summary>
         private static string GetCandidateList(List<DrawingTableMatch> matches)
         {
             List<string> entries = new List<string>();
             for (int index = 0; index < matches.Count; index++)
             {
-                DrawingTableMatch match = matches[index];
-                entries.Add(index.ToString() + " = " + match.Type + " '" + match.Name + "' on sheet '" + match.SheetName + "'");
-            }
-
+                entries.Add(index.ToString() + " = " + GetTableText(matches[index]));
+            }
+
+            return JoinEntries(entries);
+        }
+
+        /// <summary>
+        /// Narrows the tables by sheet, then by view, and reports the first step that leaves none,
+        /// together with what was available before it. It is called only when Filter kept nothing,
+        /// so tables that pass both steps were ruled out by the table name or type. Those tables
+        /// are listed without numbers, because no table_index can pick them with this request.
+        /// </summary>
+        private static string GetNoMatchReason(List<DrawingTableMatch> tables, DrawingTableRequest request)
+        {
+            if (tables.Count == 0)
+            {
+                return "No table was found in the drawing.";
+            }
+
+            List<DrawingTableMatch> onSheet = tables.FindAll(
+                delegate(DrawingTableMatch match) { return request.IsSheetMatched(match.SheetName); });
+            if (onSheet.Count == 0)
+            {
+                return "No table is on the requested sheet. Tables are on: "
+                    + JoinEntries(GetDistinct(tables.ConvertAll(GetSheetText)));
+            }
+
+            List<DrawingTableMatch> inView = onSheet.FindAll(
+                delegate(DrawingTableMatch match) { return request.IsViewMatched(match.ViewName); });
+            if (inView.Count == 0)
+            {
+                return "No table on the matching sheets is in the requested view. Tables there are in: "
+                    + JoinEntries(GetDistinct(onSheet.ConvertAll(GetViewText)));
+            }
+
+            return inView.Count.ToString()
+                + " table(s) pass the sheet and view filters, but none fits the requested table name or type: "
+                + JoinEntries(inView.ConvertAll(GetTableText));
+        }
+
+        private static string GetSheetText(DrawingTableMatch match)
+        {
+            return "sheet '" + match.SheetName + "'";
+        }
+
+        private static string GetViewText(DrawingTableMatch match)
+        {
+            return "view '" + match.ViewName + "' on " + GetSheetText(match);
+        }
+
+        private static string GetTableText(DrawingTableMatch match)
+        {
+            return match.Type + " '" + match.Name + "' in " + GetViewText(match);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each entry, so the result stays in drawing order.
+        /// </summary>
+        private static List<string> GetDistinct(List<string> entries)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (!distinct.Contains(entry))
+                {
+                    distinct.Add(entry);
+                }
+            }
+
+            return distinct;
+        }
+
+        private static string JoinEntries(List<string> entries)
+        {
             return string.Join("; ", entries.ToArray()) + ".";
         }
     }
